The sequence editor can commit a damaged file to the device. When a save cannot select the chosen file, or one of its writes fails, the dialog logs the failure but carries on, still sends the save command and reports completion. Reading has a similar gap: a step that cannot be selected still produces a grid row, holding values that may belong to another step.

A save should stop at the first failure, leave the save command unsent and tell the user the file was not saved. A failed read should name the step and leave the grid empty.

The device calls behind this dialog are stateful. `SET_SEQ_EDIT_FILE` picks a file and `SET_SEQ_EDIT_STEP` picks a step, and the calls that follow carry only a value, with no file or step number. That makes the result of a selection more important than the result of an ordinary write: if a selection fails, everything after it still runs, but against whatever was selected earlier.

The save path does not respect that. It passes the result of `SET_SEQ_EDIT_FILE` to `ModeSetLog.Check` and ignores what `Check` returns. The length, loop count and link file go out next, then every step, then `SET_SEQ_EDIT_FILE_SAVE`, and finally `ModeSetLog.Done`. The comment above the save command even says it is sent when earlier checks or steps reported failure. So the dialog knows something went wrong and commits the result anyway.

Suppose the device still has file 2 selected, the user chooses 4 and saves three rows, and selecting file 4 fails. Today the log gets "Failed to set sequence file number", and then length 3, the loop count, the link and three steps are written with no file 4 selected. They most likely land in file 2, and the save command then makes that permanent. With the new flow the same input logs that one failure, sends nothing further to the device, and adds "Sequence file not saved".

A failure in the middle of the steps is less dramatic but still bad. With three rows and a failing voltage write on step 2, the present loop logs "Failed to set step 2", skips that step's current and time, writes step 3 and saves. The saved file then claims three steps, while step 2 probably keeps some of its old values. On a power supply that is a sequence nobody designed. In the new flow step 2 is logged, step 3 is not attempted, and no save command goes out.

I considered collecting a success flag and letting the remaining writes run, so that every failing step shows up in a single attempt. For the file selection that is plainly wrong, because the later writes have the wrong target. For the others it is only wasted traffic once the save is already off the table, and on a dead link each further call probably waits for its own timeout. Stopping at the first failure gives one rule for every write. The cost is that a second bad step only appears on the next attempt, which I accept.

To express that rule I move the device part of the save into its own method, `WriteSeqFile`, returning a bool. Early returns inside `button2_Click` would also work, but each would need its own copy of the "not saved" message, or the message would be missing on some path. With a separate method the click handler parses, calls it once, and then either reports completion or says the file was not saved. The order of the device calls on a successful save is the same as now, and so are the existing failure texts. Those texts still come first, so the user sees the cause and then the consequence. If the save command itself fails, both messages appear as well, which is slightly repetitive but correct.

There is a limit to what this can promise. Not sending the save command prevents the commit, but values already written before the failure are not rolled back, and whether the device holds them in a working copy until the save is something I can only assume from the existence of a separate save command. I don't want to attempt a rollback by writing old values over a link that has just failed. For the same reason the message says only that the file was not saved, and does not claim the device is untouched.

Reading has the matching flaw. `SET_SEQ_EDIT_STEP(i)` is called and its result dropped, and then voltage, current and time are read into a row. For a file of length 3 where selecting step 2 fails, the grid gets three rows, and the second most likely repeats step 1. Nothing marks it as wrong, and a later save would write it back as genuine data. I compare the result with `OPC_MODBUS_SUCCESS`, as the step writes already do, and log "Failed to read step 2" before leaving.

Leaving early raises the question of what the grid should show. Keeping only step 1 would look like a complete one-step file, and since the saved length is the number of rows, saving it would shorten the sequence. So I collect the rows in a list and put them in the grid only after the last step has been read. This also covers a getter that throws halfway through: the catch shows the exception and the grid stays empty. The loop count and link boxes are filled before the steps, so they can hold the new file's values above an empty grid. Saving an empty grid still writes length 0, as it would after a failed file selection today, and I leave that question alone.

The main window and the FTP window both open this dialog with a channel index and a device object, and neither needs to change. What the user notices is limited to failure cases: a save that stops and says so, no completion report after a failure, and an empty grid with a named step after a failed read. The header comment and the class summary describe the save, so both should state the new condition.

Tests should pin the call sequence against a fake device. With a failing file selection, no later setter and no save command may be called. With step 2 failing out of three, step 3 is never selected and the save command is never sent. With everything succeeding, the save command goes out exactly once, after the last step. For reading, a failing step 2 should give zero data rows and a log line naming step 2, while a clean read of length 3 should still give three rows formatted to three decimals.

@@ -2,8 +2,9 @@
  * Dialog that edits one sequence file on the device. Reading selects the file number from
  * numericUpDown1 (1 to 10), reads its length, loops and link file, then selects each step in turn
  * and reads its voltage, current and time into a grid row; saving does the reverse and ends with a
- * save command. Selecting a file or step must come before the reads and writes that act on it,
- * since those calls take no file or step number.
+ * save command, sent only when every write before it succeeded. Selecting a file or step must come
+ * before the reads and writes that act on it, since those calls take no file or step number, so a
+ * failed selection ends the read or the save.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Zalterel.Power.ProductManagementPlatform.PlatformUI
 {
     /// <summary>
-    /// 序列文件编辑：按文件号读出长度、循环、链接与每步电压/电流/时间（步号从 1 起），改后写回并保存
+    /// 序列文件编辑：按文件号读出长度、循环、链接与每步电压/电流/时间（步号从 1 起），改后写回，全部写入成功才保存
     /// </summary>
     public partial class SEQ_EDIT_FORM : Form
     {
@@ -39,27 +40,67 @@
         {
             try
             {
-                // Clearing first means a failed file selection leaves an empty grid rather than
-                // the previous file's rows.
+                // Clearing first, and adding rows only once every step has been read, means a failed
+                // read leaves an empty grid rather than the previous file's rows or part of this one.
                 dataGridView1.Rows.Clear();
                 if (!ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_SEQ_EDIT_FILE((int)numericUpDown1.Value), null, null, "读取序列文件失败", "讀取序列文件失敗", "Failed to read sequence file"))
                     return;
                 int len = devObject.FTGObject.GET_SEQ_EDIT_FILELEN();
                 textBox1.Text = devObject.FTGObject.GET_SEQ_EDIT_LOOPS().ToString();
                 textBox2.Text = devObject.FTGObject.GET_SEQ_EDIT_LINKFILE().ToString();
+                List<string[]> rows = new List<string[]>();
                 // Steps are numbered from 1, so a length of 3 selects steps 1, 2 and 3.
                 for (int i = 1; i <= len; i++)
                 {
-                    devObject.FTGObject.SET_SEQ_EDIT_STEP(i);
-                    dataGridView1.Rows.Add(devObject.FTGObject.GET_SEQ_EDIT_STEP_VOLT().ToString("f3"),
+                    // Without a successful selection the reads below would return another step's values.
+                    if (devObject.FTGObject.SET_SEQ_EDIT_STEP(i) != ModBusReturnResult.OPC_MODBUS_SUCCESS)
+                    {
+                        ModeSetLog.Fail(richTextBox1, "读取第" + i + "步失败", "讀取第" + i + "步失敗", "Failed to read step " + i);
+                        return;
+                    }
+                    rows.Add(new string[] { devObject.FTGObject.GET_SEQ_EDIT_STEP_VOLT().ToString("f3"),
                         devObject.FTGObject.GET_SEQ_EDIT_STEP_CURRENT().ToString("f3"),
-                        devObject.FTGObject.GET_SEQ_EDIT_STEP_RUNTIMES().ToString("f3"));
+                        devObject.FTGObject.GET_SEQ_EDIT_STEP_RUNTIMES().ToString("f3") });
                 }
+                foreach (string[] row in rows)
+                    dataGridView1.Rows.Add(row);
             }
             catch (Exception ex)
             {
                 FormSysMessage.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// 选择文件并写入长度、循环、链接与各步，全部成功后才发送保存命令；任一写入失败即停止并返回 false
+        /// </summary>
+        private bool WriteSeqFile(int loops, int link, List<float[]> steps)
+        {
+            // A failed file selection has to stop here: the later writes carry no file number, so
+            // they would go to whichever file was selected before.
+            if (!ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_SEQ_EDIT_FILE((int)numericUpDown1.Value), null, null, "设置序列文件号失败", "設定序列文件號失敗", "Failed to set sequence file number"))
+                return false;
+            // The length written is the number of parsed rows, e.g. three filled rows give length 3.
+            if (!ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_SEQ_EDIT_FILELEN(steps.Count), null, null, "设置序列长度失败", "設定序列長度失敗", "Failed to set sequence length"))
+                return false;
+            if (!ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_SEQ_EDIT_LOOPS(loops), null, null, "设置循环次数失败", "設定循環次數失敗", "Failed to set loop count"))
+                return false;
+            if (!ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_SEQ_EDIT_LINKFILE(link), null, null, "设置链接文件失败", "設定鏈接文件失敗", "Failed to set link file"))
+                return false;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // The || chain stops at the first failing write of a step; that step's 1-based
+                // number is logged and the remaining steps are not written.
+                if (devObject.FTGObject.SET_SEQ_EDIT_STEP(i + 1) != ModBusReturnResult.OPC_MODBUS_SUCCESS
+                    || devObject.FTGObject.SET_SEQ_EDIT_STEP_VOLT(steps[i][0]) != ModBusReturnResult.OPC_MODBUS_SUCCESS
+                    || devObject.FTGObject.SET_SEQ_EDIT_STEP_CURRENT(steps[i][1]) != ModBusReturnResult.OPC_MODBUS_SUCCESS
+                    || devObject.FTGObject.SET_SEQ_EDIT_STEP_RUNTIMES(steps[i][2]) != ModBusReturnResult.OPC_MODBUS_SUCCESS)
+                {
+                    ModeSetLog.Fail(richTextBox1, "设置第" + (i + 1) + "步失败", "設定第" + (i + 1) + "步失敗", "Failed to set step " + (i + 1));
+                    return false;
+                }
+            }
+            return ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_SEQ_EDIT_FILE_SAVE(), null, null, "保存序列文件失败", "儲存序列文件失敗", "Failed to save sequence file");
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -78,27 +119,10 @@
                         steps.Add(new float[] { Single.Parse(Convert.ToString(row.Cells[0].Value)),
                             Single.Parse(Convert.ToString(row.Cells[1].Value)), Single.Parse(Convert.ToString(row.Cells[2].Value)) });
                 }
-                ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_SEQ_EDIT_FILE((int)numericUpDown1.Value), null, null, "设置序列文件号失败", "設定序列文件號失敗", "Failed to set sequence file number");
-                // The length written is the number of parsed rows, e.g. three filled rows give
-                // length 3.
-                ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_SEQ_EDIT_FILELEN(steps.Count), null, null, "设置序列长度失败", "設定序列長度失敗", "Failed to set sequence length");
-                ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_SEQ_EDIT_LOOPS(loops), null, null, "设置循环次数失败", "設定循環次數失敗", "Failed to set loop count");
-                ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_SEQ_EDIT_LINKFILE(link), null, null, "设置链接文件失败", "設定鏈接文件失敗", "Failed to set link file");
-                for (int i = 0; i < steps.Count; i++)
-                {
-                    // The || chain stops at the first failing write of a step, logs that step's
-                    // 1-based number and moves on to the next step.
-                    if (devObject.FTGObject.SET_SEQ_EDIT_STEP(i + 1) != ModBusReturnResult.OPC_MODBUS_SUCCESS
-                        || devObject.FTGObject.SET_SEQ_EDIT_STEP_VOLT(steps[i][0]) != ModBusReturnResult.OPC_MODBUS_SUCCESS
-                        || devObject.FTGObject.SET_SEQ_EDIT_STEP_CURRENT(steps[i][1]) != ModBusReturnResult.OPC_MODBUS_SUCCESS
-                        || devObject.FTGObject.SET_SEQ_EDIT_STEP_RUNTIMES(steps[i][2]) != ModBusReturnResult.OPC_MODBUS_SUCCESS)
-                    {
-                        ModeSetLog.Fail(richTextBox1, "设置第" + (i + 1) + "步失败", "設定第" + (i + 1) + "步失敗", "Failed to set step " + (i + 1));
-                    }
-                }
-                // The save command is sent even when earlier checks or steps reported failure.
-                ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_SEQ_EDIT_FILE_SAVE(), null, null, "保存序列文件失败", "儲存序列文件失敗", "Failed to save sequence file");
-                ModeSetLog.Done(richTextBox1);
+                if (WriteSeqFile(loops, link, steps))
+                    ModeSetLog.Done(richTextBox1);
+                else
+                    ModeSetLog.Fail(richTextBox1, "序列文件未保存", "序列文件未儲存", "Sequence file not saved");
             }
             catch (Exception ex)
             {
